Starting a new level forgets the decor that was placed during the previous level, but that decor never goes away. It stays in the scene at the old nail position, and no later decor choice can replace it. A new level should begin with a clean nail: any leftover decor copy should be told to remove itself, just as it is when a new decor replaces it.

Decor is handled differently from the sticker. There is a single sticker object, mg_nakleici, and f_StartLevel moves it back to (0, -3). Decor is a fresh copy of the mg_decor template, created in f_SetDecor for each choice. The only thing that ever retires a copy is the branch in f_SetDecor that calls f_Delited on mc_usedDecor before the reference moves to the new copy. f_StartLevel sets mc_usedDecor to null and does nothing else with the old copy. The copy it pointed at is still alive, and after that line nothing holds a reference to it. No later call can reach it.

A concrete run shows the problem. Say in level one the player picks f_SetDecor(2). Copy A appears at the nail and mc_usedDecor is A. When the next level begins, the finger controller calls c_decor.f_StartLevel(). Today mc_usedDecor becomes null and A stays on screen where the old nail was. If the player then picks f_SetDecor(5), copy B is created, the null check skips the retire branch, and A and B are both visible. After the change, f_StartLevel calls f_Delited on A first, so the level starts with no decor. When B appears there is nothing left to retire, and only B remains.

I could simply add the same null check and f_Delited call to f_StartLevel. But retiring the current copy and forgetting it is now needed in two places, so I am moving it into one small private method, f_RemoveUsedDecor, which both f_StartLevel and f_SetDecor call. The call in f_SetDecor stays after the new copy has been instantiated and activated, followed by storing the new copy. That keeps the order promised by the comment there: the old copy is retired after the new one exists, and mc_usedDecor ends with the newest copy. Setting the field to null inside the helper is redundant in f_SetDecor, because it is overwritten on the next line, but it costs nothing. I chose f_Delited rather than destroying the GameObject directly, because f_Delited is the way this class already asks a decor copy to remove itself. It probably plays the copy's own removal behaviour.

On edge cases: on the very first level mc_usedDecor is null, so the helper does nothing, exactly as now. If the previous copy has already been destroyed, for example by a scene change, the Unity null check treats it as null and f_Delited is not called on a dead object. The sticker reset and the mc_this assignment in f_StartLevel stay as they are. Nothing the callers pass changes, and f_StartLevel keeps its signature. The file header comment describes what each method does to decor and sticker, so I am extending it to say that f_StartLevel also retires the leftover decor.

A test should place a decor and then start a level, checking that f_Delited reaches that copy exactly once. A later f_SetDecor should then retire nothing. A second test should check that two f_SetDecor calls in a row still retire the first copy once and keep the second as current.

@@ -2,7 +2,8 @@
  * Places decor on the currently selected nail. f_SetDecor spawns a new copy of the mg_decor
  * template at the nail position and tells the previous copy to remove itself. The single
  * mg_nakleici object is reused: f_SetNakleici moves it onto the nail, and the other two methods
- * send it back to (0, -3).
+ * send it back to (0, -3). f_StartLevel also tells the decor copy left from the previous level
+ * to remove itself, so every level starts without decor.
  */
 using UnityEngine;
 
@@ -21,7 +22,9 @@
         // Only the first instance to start a level becomes mc_this.
         if (C_Decor.mc_this == null)
             C_Decor.mc_this = this;
-        this.mc_usedDecor = null;
+        // A decor copy placed during the previous level would otherwise stay on screen with
+        // nothing referencing it any more.
+        this.f_RemoveUsedDecor();
     }
 
     public void f_SetDecor(int _id)
@@ -32,9 +35,15 @@
         gameObject.GetComponent<C_DecorMuve>().f_ActivDecorMuve(_id);
         // The old decor is retired after the new one is created, so mc_usedDecor always ends up
         // pointing at the newest copy.
+        this.f_RemoveUsedDecor();
+        this.mc_usedDecor = gameObject.GetComponent<C_DecorMuve>();
+    }
+
+    private void f_RemoveUsedDecor()
+    {
         if (this.mc_usedDecor != null)
             this.mc_usedDecor.f_Delited();
-        this.mc_usedDecor = gameObject.GetComponent<C_DecorMuve>();
+        this.mc_usedDecor = null;
     }
 
     public void f_SetNakleici(int _id)
